The property grid offers every backplane setting at all times, whether or not it has any effect. With FrameType set to Standard, the image frame can still be opened and edited, and EdgePercent can be changed on a plain rectangle, yet the plate looks the same afterwards. Please have the grid list only the frame that FrameType selects, and EdgePercent only when the Style is something other than Rectangle. The list should follow at once when either setting changes. Hidden settings must keep their values, and code that uses the properties must not be affected.

The class presents its settings to the grid as plain properties with a category and a description. Three of them depend on another setting. ImageFrame describes itself as the frame used when FrameType is Image, StandardFrame is its counterpart, and EdgePercent is the size of the cut or smoothed edges, which a plain rectangle probably has none of. Nothing in these declarations expresses that dependence beyond the description text, so a user has to read the text to learn that a value is being ignored.

The class hands its grid presentation to NBrowseablePropertyConverter through the TypeConverter attribute. That converter is named generically, and the attribute passes it nothing about FrameType or Style, so it probably lists the same properties whatever the object's state is. The gap is therefore not in any single getter or setter; the list itself has no knowledge of the object being shown. That is where I want to put the knowledge.

Take an object with FrameType Standard and Style Rectangle. Today the grid probably offers EdgePercent, StandardFrame and ImageFrame together. Setting EdgePercent from 20 to 40 stores 40 in m_nEdgePercent and should change nothing on the plate. With the new converter, EdgePercent is dropped because the style is Rectangle, ImageFrame is dropped because the frame type is not Image, and StandardFrame stays.

Now switch that same object to Style Custom and FrameType Image. IsPropertyInUse answers true for EdgePercent and ImageFrame and false for StandardFrame, so the list swaps one frame for the other and gains the edge setting. If the user picks no frame at all, both frame comparisons fail and neither frame is offered, while FrameType itself remains so that the choice can be reversed.

The rule belongs in the backplane, because it is knowledge about which backplane settings matter. The listing belongs in a converter, because that is what the grid asks. So I split the two: an internal method on NBackplane decides for one property name, and a small converter derived from the one in use today applies that decision to whatever the base returns. Deriving keeps any selection the existing converter already makes, since mine only ever removes entries from its result.

One alternative is to have NBackplane implement ICustomTypeDescriptor. That would change what every caller of TypeDescriptor sees, including a designer that writes property values into code, and a setting that is merely hidden could then be lost when a form is saved. It would also add a dozen public members to a class marked AutoDual, whose public surface becomes a COM interface. The converter leaves the type's own property descriptors as they are and adds nothing public.

Another option is to show the idle settings as read-only instead of leaving them out. For EdgePercent that would work. For the frames it is weaker: a frame is an object with its own properties, and a read-only entry mainly prevents the object from being replaced, while its inner values can usually still be edited once it is expanded. That is the very thing that misleads the user, so leaving the entry out is the clearer answer.

Filtering alone is not enough, because the grid does not ask for the list again after every value change. If the user moved FrameType from Standard to Image, the standard frame could stay on screen until the object was selected again. Marking Style and FrameType with RefreshProperties.All tells the grid to query everything again after either of them changes. These are the only two properties that steer the list, so the other ones need no such attribute.

The converter has to be careful about state. The component model may reuse one converter instance for many objects of the type, so it must keep nothing about the object it last handled; everything comes from the value argument. The collection returned by the base may also be a shared or read-only one, so I collect the wanted descriptors in a list and build a new collection from it. Walking the base result in order keeps the remaining entries in the order they had.

Two inputs need a quiet way out. The base may return null when it has no properties to give, and the value may be something other than an NBackplane, for instance an array if several objects are passed at once. In both cases the converter hands back exactly what the base gave. A name the rule does not know counts as in use, so a property added by a derived class appears without anyone having to extend the switch.

I deliberately leave Visible out of the rule. It would be easy to argue that nothing matters on a hidden plate, but then a user could not prepare the style, frame and fill before showing it, and the grid would collapse to almost one entry. A hidden backplane therefore offers the same settings as a visible one with the same Style and FrameType.

No stored value is touched. Leaving a property out of the list does not reset its field, so an image frame configured earlier is back as it was when FrameType returns to Image. No field is added, which means the serialized form of the object stays the same. Code is also unaffected: PlantDiagram takes the backplane of its line text and sets Visible, Style to BackplaneStyle.Custom and Inflate through the ordinary setters, and none of that passes through the converter.

A few things outside the class still have to be checked. NBrowseablePropertyConverter must allow derivation and have a parameterless constructor, which is probably so for a converter used by attribute. The object editor probably shows the object in a property grid and so follows the same list, but if it enumerates properties by itself it will keep showing everything. I also make the new converter internal, so that it compiles whichever accessibility its base has.

A test should ask the type's converter for the properties of a backplane and compare names. Standard with Rectangle must include StandardFrame and exclude ImageFrame and EdgePercent; Image with Custom must give the opposite for all three. Toggling FrameType to Image and back should return the same frame object from StandardFrame. Since the rule matches property names as strings, such a test also catches a later rename that forgets the switch. A last case should confirm that TypeDescriptor.GetProperties on the object still returns all three.

@@ -1,11 +1,14 @@
 /*
  * Backplane settings object that exposes the base class's fields as categorized properties for the
- * property grid and object editor. It also carries the hooks that bind it to a parent. A new
+ * property grid and object editor. NBackplaneConverter, at the end of this file, limits the list
+ * in the grid to the frame and edge settings that the current FrameType and Style make use of.
+ * The backplane also carries the hooks that bind it to a parent. A new
  * backplane starts hidden. The parent link is not serialized: UpdateBackpointers or SetParent
  * restores it, and CreateNonSerializedObjects rebuilds the fill's transient objects. Of the child
  * objects, only the fill effect receives these calls; the shadow and the frames do not.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -23,7 +26,7 @@
 	[Serializable]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[Editor(typeof(NObjectEditor), typeof(UITypeEditor))]
-	[TypeConverter(typeof(NBrowseablePropertyConverter))]
+	[TypeConverter(typeof(NBackplaneConverter))]
 	public class NBackplane : NBackplaneBase
 	{
 		/// <summary>
@@ -59,13 +62,17 @@
 			set { m_bVisible = value; }
 		}
 
+		// The style decides whether EdgePercent is listed, so the grid has to ask for the
+		// properties again after a change.
 		[Category("Appearance"), Description("The shape of the backplane.")]
+		[RefreshProperties(RefreshProperties.All)]
 		public BackplaneStyle Style
 		{
 			get { return m_nStyle; }
 			set { m_nStyle = value; }
 		}
 
+		// Not listed in the grid for a Rectangle; see IsPropertyInUse.
 		[Category("Appearance"), Description("The size of the cut or smoothed edges, in percent of the smaller side.")]
 		public int EdgePercent
 		{
@@ -96,7 +103,10 @@
 			set { m_Shadow = value; }
 		}
 
+		// The grid lists only the frame selected here, so it has to ask for the properties again
+		// after a change. The frame that is not listed keeps its settings.
 		[Category("Frame"), Description("Selects the standard frame, the image frame or no frame.")]
+		[RefreshProperties(RefreshProperties.All)]
 		public FrameType FrameType
 		{
 			get { return m_FrameType; }
@@ -115,6 +125,34 @@
 		{
 			get { return (NImageFrame)m_ImageFrame; }
 			set { m_ImageFrame = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the named property has an effect with the current Style and FrameType.
+		/// The property grid leaves out the properties for which this returns false.
+		/// </summary>
+		/// <remarks>
+		/// A property that depends on neither setting is always in use, and so is a name that is
+		/// not known here, such as a property of a derived class. Visible plays no part, so that
+		/// a hidden backplane can be set up before it is shown.
+		/// </remarks>
+		internal bool IsPropertyInUse(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "EdgePercent":
+					// A plain rectangle has no cut or smoothed edges.
+					return m_nStyle != BackplaneStyle.Rectangle;
+
+				case "StandardFrame":
+					return m_FrameType == FrameType.Standard;
+
+				case "ImageFrame":
+					return m_FrameType == FrameType.Image;
+
+				default:
+					return true;
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -157,4 +195,37 @@
 			m_Parent = parent;
 		}
 	}
+
+	/// <summary>
+	/// Lists the properties of a backplane for the property grid, without those that have no
+	/// effect in its current state. NBackplane.IsPropertyInUse makes the decision.
+	/// </summary>
+	/// <remarks>
+	/// Only the list in the grid is narrowed. The properties stay available to the program, and
+	/// a property that is left out keeps its value. One converter may serve many backplanes, so
+	/// it holds no state of its own.
+	/// </remarks>
+	internal class NBackplaneConverter : NBrowseablePropertyConverter
+	{
+		public override PropertyDescriptorCollection GetProperties(
+			ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			PropertyDescriptorCollection all = base.GetProperties(context, value, attributes);
+
+			// Without a single backplane to ask, the list stays as the base class made it.
+			NBackplane backplane = value as NBackplane;
+			if (all == null || backplane == null)
+				return all;
+
+			// The collection of the base class may be shared or read-only, so the result is a new
+			// one. It keeps the order of the base class.
+			List<PropertyDescriptor> used = new List<PropertyDescriptor>(all.Count);
+			foreach (PropertyDescriptor property in all)
+			{
+				if (backplane.IsPropertyInUse(property.Name))
+					used.Add(property);
+			}
+			return new PropertyDescriptorCollection(used.ToArray());
+		}
+	}
 }
